Objects pressed through touch input are not told reliably how the press ends. A touch the system cancels still counts as a click. If a touch vanishes, or its camera stops accepting it mid-press, the object hears nothing and stays pressed, and leftovers from a vanished touch can swallow the next one. Sliding off a button and back on leaves it dead until the finger lifts.

Every press should end in a click or a release, cancelled touches must never click, and sliding back on should press again. Receivers should be able to tell a press that was taken away from a finger that moved off. Ordinary taps stay as they are.

The press logic lives in UpdateClickedCollider, and its only memory of a press is selectionInfo.collider. If that is empty, the code presses whatever is under the finger, but only in the BEGAN phase. If it is set and the ray misses it, the collider gets OnPress with pressed false and the selection is cleared. If it is set and the ray hits, the selection is refreshed, and in the ENDED phase OnClick goes out. That covers a clean tap and a finger that slides away, and little else.

The first gap is cancellation. UpdateInputPhase folds TouchPhase.Canceled into InputPhase.ENDED, so by the time the press logic runs it cannot tell a lifted finger from a touch the system took away. Say a button is pressed at (100, 200) and the touch is cancelled at (102, 201), still over it. Today the button receives OnPress true and then OnClick, so an interruption fires whatever the button does. It should receive OnPress true and then OnPress false, with no click.

The second gap is a press that loses its footing. When touchIndex is negative or no longer below Input.touchCount, Update sets both phases to NONE and returns, leaving the selection alone. When the camera is gone or its allowedInputs drops to this input's index or below, the phase becomes NONE and UpdateClickedCollider returns at once; when that touch later ends, EndInput wipes the selection without a word to the collider. Either way the object has heard OnPress true and never hears a matching end.

The leftover also hurts the next touch. Suppose a touch on collider A vanishes and a new one begins on collider B, away from A. The selection still holds A, so the BEGAN frame takes the slid-off branch: A gets a late OnPress false, and B gets nothing. The next frame is not BEGAN, so B is never pressed during that touch. The old _touchCamera survives too, and BeginInput returns early over a UI element without resetting it, so a touch on the UI can be processed by the previous touch's camera.

The third gap is sliding back. Take a press at (100, 200), a move to (400, 200) off the button, a return to (105, 200) and a release there. Today the button gets OnPress true, OnPress false and then silence, because the selection is empty and only BEGAN may fill it. With the new behaviour it gets OnPress true, OnPress false, OnPress true and finally OnClick.

The third gap comes from one cause: selectionInfo answers both what is under the finger and which object this press belongs to. Once the finger leaves, the second answer is lost with the first. So I keep the pressed collider in its own field, along with a small state saying whether there is a press and whether the finger is inside or outside it. selectionInfo keeps its public meaning and is still empty while the finger is off the collider.

I consider leaving selectionInfo filled while the finger is outside, which would need no extra collider field. I reject that because the property is publicly readable, and other code probably takes a non-empty hit to mean the finger is on the object. I also leave the public phase alone: a cancelled touch still reads as ENDED to anything polling inputPhase, and only the press logic is told the difference, through an argument taken from the raw touch phase. A new InputPhase value could upset code that switches on the existing ones.

Taking a press away becomes a single operation, CancelPress, which clears the state first and then sends the release. It serves the vanished touch, the camera that stops accepting input, the cancelled touch and the start of a new touch. Clearing first matters because the receiver gets this wrapper and may read it, and today's slide-off path also empties the selection before sending. If the finger is already outside, the object heard its release on leaving, so CancelPress sends nothing more.

For the vanished touch I deliberately leave touchIndex and fingerId alone. InputManager assigns both, and resetting them from here could confuse how it matches fingers to inputs. BeginInput, by contrast, lets go of any leftover press and forgets the old camera before it looks for a new one. After a normal end both are already empty, so this only matters when the previous touch disappeared.

PressInfo gains a cancelled field so a receiver can separate a press that was taken away from a finger that moved off. Callers build it with two arguments, so that constructor stays and sets the field to false; a three-argument one carries the flag. Receivers that read only pressed, such as the scaling in UIButton, need no change: a cancelled press looks to them like any other release.

Coming back is tested with the same ray against the same collider that decides leaving, so the two cannot disagree about the boundary. A different object passing in front does not block the return, just as it does not cause a release today. I allow the new press only while the phase is HELD. If the finger is outside on one frame and the touch ends over the object on the next, nothing is sent, which matches today and avoids a press and a click in the same frame.

A destroyed collider needs care, since a separate reference can outlive its object. Unity's null comparison covers it: UpdatePress returns when _pressedCollider compares equal to null, and CancelPress checks before sending. One result does shift on purpose: if a camera stops accepting a held touch and then accepts it again, the press does not resume, since the object has been told it is over. A fresh touch is needed.

The ordinary tap must not move. Touching an object still sends OnPress true with the hit stored first, lifting over it still sends only OnClick without an extra OnPress false, and lifting off it still sends OnPress false. uncaught is still decided on the BEGAN frame by the same raycast and layers. What remains to be checked is whether the OnPress overrides in UIRadioButton and UIWeaponButton cope with a second pressed true within one touch; that is probably harmless, but any one-shot action there would now repeat after sliding back.

Tests should record the messages a collider receives. A tap gives press, click. A cancel over the object gives press and a release with cancelled true, and never a click. Off and back on gives press, release, press, click, with cancelled false throughout. Off followed by a cancel gives exactly one release. A touch that vanishes gives a cancelled release, and a following touch on another object presses that object on its first frame. Lowering allowedInputs during a press gives one cancelled release, and destroying the pressed object while the touch is held sends nothing and throws nothing.

@@ -7,16 +7,31 @@
 {
     public bool pressed;
     public InputWrapper input;
-
-    public PressInfo(bool p, InputWrapper w)
+    // only set on a release: true if the press was taken away, false if the finger moved off the collider
+    public bool cancelled;
+
+    public PressInfo(bool p, InputWrapper w) : this(p, w, false)
+    {
+    }
+
+    public PressInfo(bool p, InputWrapper w, bool c)
     {
         pressed = p;
         input = w;
+        cancelled = c;
     }
 }
 
 public class InputWrapper
 {
+    // where the finger is in relation to the collider that it first pressed
+    private enum PressState
+    {
+        NONE,
+        INSIDE,
+        OUTSIDE
+    }
+
     public int index;
     public int touchIndex;
     public int fingerId;
@@ -35,6 +50,9 @@
     private Vector2 _inputStartPosition;
     private Vector2 _lastPosition;
     private float _lastTime;
+    // the collider this touch started on, kept while the finger is off it so that it can be pressed again
+    private Collider _pressedCollider;
+    private PressState _pressState;
 
     public InputWrapper(int ind)
     {
@@ -50,6 +68,9 @@
         {
             inputPhase = InputPhase.NONE;
             swipePhase = SwipePhase.NONE;
+
+            // the touch may have vanished without ending, so let go of whatever it was pressing
+            CancelPress();
             return;
         }
 
@@ -65,7 +86,7 @@
         }
 
         inputPhase = UpdateInputPhase(tp);
-        UpdateClickedCollider();
+        UpdatePress(tp == TouchPhase.Canceled);
 
         // once the touch has ended or been cancelled, release this input
         if (tp == TouchPhase.Ended || tp == TouchPhase.Canceled)
@@ -88,6 +109,10 @@
 
     private void BeginInput(List<InputCamera> cameras)
     {
+        // always start clean, the previous touch may have vanished without ending
+        CancelPress();
+        _touchCamera = null;
+
         _inputStartPosition = position;
         _lastPosition = position;
         _lastTime = Time.time;
@@ -110,7 +135,7 @@
         fingerId = -1;
         touchIndex = -1;
         _touchCamera = null;
-        selectionInfo = new RaycastHit();
+        ClearPress();
     }
 
     private bool CheckInput(InputCamera cam)
@@ -130,42 +155,105 @@
         return false;
     }
 
-    private void UpdateClickedCollider()
-    {
+    private void UpdatePress(bool touchCanceled)
+    {
+        // without a camera taking this input, a press that's already going can't be finished
         if (inputPhase == InputPhase.NONE)
-            return;
+        {
+            CancelPress();
+            return;
+        }
 
         cameraRay = _touchCamera.attachedCamera.ScreenPointToRay(position);
+
+        // the system took the touch away, which never counts as a click
+        if (touchCanceled)
+        {
+            CancelPress();
+            return;
+        }
+
+        if (inputPhase == InputPhase.BEGAN)
+        {
+            StartPress();
+            return;
+        }
+
+        // nothing was pressed, or the collider has been destroyed since
+        if (_pressedCollider == null)
+            return;
+
         RaycastHit output;
-
-        // if there are no colliders clicked, fire off an OnPress event (press = true) if Physics raycast passed
-        if (selectionInfo.collider == null)
-        {
-            if (inputPhase != InputPhase.BEGAN)
-                return;
-
-            uncaught = !Physics.Raycast(cameraRay, out output, 1000, _touchCamera.collisionLayers.value);
-            if (uncaught)
-                return;
-
-            selectionInfo = output;
-            selectionInfo.collider.SendMessage("OnPress", new PressInfo(true, this), SendMessageOptions.DontRequireReceiver);
-        }
-        // if we're clicking off of the collider, fire off an OnPress event (press = false)
-        else if (!selectionInfo.collider.Raycast(cameraRay, out output, 1000))
-        {
-            Collider c = selectionInfo.collider;
-            selectionInfo = new RaycastHit();
-            c.SendMessage("OnPress", new PressInfo(false, this), SendMessageOptions.DontRequireReceiver);
-        }
-        // if it's the same collider, then we send OnClick to that collider
-        else
-        {
-            selectionInfo = output;
-
-            if (inputPhase == InputPhase.ENDED)
-                selectionInfo.collider.SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
-        }
+        bool isOver = _pressedCollider.Raycast(cameraRay, out output, 1000);
+
+        if (_pressState == PressState.INSIDE)
+        {
+            if (isOver)
+                HoldPress(output);
+            else
+                LeavePress();
+        }
+        // the finger came back to the collider, but a touch that's just ending doesn't press it again
+        else if (isOver && inputPhase == InputPhase.HELD)
+        {
+            EnterPress(output);
+        }
+    }
+
+    // looks for a collider under a new touch, and presses it if there is one
+    private void StartPress()
+    {
+        RaycastHit output;
+        uncaught = !Physics.Raycast(cameraRay, out output, 1000, _touchCamera.collisionLayers.value);
+        if (uncaught)
+            return;
+
+        _pressedCollider = output.collider;
+        EnterPress(output);
+    }
+
+    // the finger is on the collider, fire off an OnPress event (press = true)
+    private void EnterPress(RaycastHit hit)
+    {
+        _pressState = PressState.INSIDE;
+        selectionInfo = hit;
+        _pressedCollider.SendMessage("OnPress", new PressInfo(true, this), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // the finger is still on the collider, if it was lifted there then we send OnClick to that collider
+    private void HoldPress(RaycastHit hit)
+    {
+        selectionInfo = hit;
+
+        if (inputPhase == InputPhase.ENDED)
+            _pressedCollider.SendMessage("OnClick", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // the finger moved off of the collider, fire off an OnPress event (press = false) but remember the collider
+    private void LeavePress()
+    {
+        _pressState = PressState.OUTSIDE;
+        selectionInfo = new RaycastHit();
+        _pressedCollider.SendMessage("OnPress", new PressInfo(false, this), SendMessageOptions.DontRequireReceiver);
+    }
+
+    // the press was taken away, so the collider is released without a click
+    private void CancelPress()
+    {
+        Collider c = _pressedCollider;
+        bool wasInside = _pressState == PressState.INSIDE;
+        ClearPress();
+
+        // if the finger was already off the collider, then it has been released before
+        if (wasInside && c != null)
+            c.SendMessage("OnPress", new PressInfo(false, this, true), SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void ClearPress()
+    {
+        _pressState = PressState.NONE;
+        _pressedCollider = null;
+        selectionInfo = new RaycastHit();
     }
 
     private InputPhase UpdateInputPhase(TouchPhase phase)
@@ -176,6 +264,7 @@
 
         if (phase == TouchPhase.Began)
             return InputPhase.BEGAN;
+        // a canceled touch counts as ended here, UpdatePress makes sure that it doesn't click
         if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             return InputPhase.ENDED;
         return InputPhase.HELD;
